Picking up a spice mill while the previous one is still gliding back to its place goes wrong. The mill just picked gets the old mill's spawn point and is then forgotten, so grinding starts with nothing in hand, and the old one stays frozen without collisions. Picking the same mill again also remembers a mid-air pose as its home. Every mill taken off its spot should end up back there, with physics and registration restored, however quickly the player switches mills or leaves and re-enters the mode. An uninterrupted return should still animate as now.

The component keeps one mill at a time in TargetSpiceMillProduct and RigidbodyToMove, with the spawn point and pose it has to go back to. Putting a mill away is asynchronous: MoveToOriginalPosition starts a move tween and a rotate tween, and only the rotate tween's completion turns physics and collisions on, registers the mill and clears the stored values. Until then those properties describe a mill that is still in flight.

InitFromProvider ignores that. It overwrites the target, the rigidbody and the return pose straight away, whatever the tweens are doing. The completion callback reads the properties when it runs, not when it is created, so after an overwrite it finishes the return of the wrong mill. That is the whole cause: two mills share one set of fields during the return.

Take mill A, whose home is spawn point SA, and mill B on SB. A is on its way back when InitFromProvider receives B. Under the present lines the target becomes B while SpiceMillOriginalSpawnPoint is still SA. Trigger(true) then completes the rotate tween, and the callback makes B non-kinematic, registers B on SA and sets the target and rigidbody to null. There is nothing left to lift, yet Triggered still fires with true. A is never touched again: it stays kinematic, with detectCollisions false and no registration.

With the new lines the same sequence ends differently. InitFromProvider first completes the tweens while the properties still describe A, so A goes to its recorded pose, gets its physics back and is registered on SA. Only then is B recorded with its own pose. When Trigger(true) arrives there is no tween left to complete, B is lifted, and SB is the spawn point remembered for it.

The same mill picked twice shows the second half of the problem. Say A's home is (1, 1, 0) and it is at (0.4, 1.1, 0) when it is picked again. Today (0.4, 1.1, 0) is stored as the original position, and the following Trigger(true) forgets the mill anyway. With the return settled first, A is at (1, 1, 0) when the pose is read, so that is what gets stored, and the mill can be lifted again normally.

Settling the tweens is not quite enough for that second case. DOTween drives a Rigidbody through MovePosition, and on a kinematic body that takes effect at the next physics step. Reading RigidbodyToMove.position right after a forced completion could therefore still give the mid-air value. So PutSpiceMillBack assigns position and rotation directly, after the kinematic state is dropped. At the end of an undisturbed return this assigns the pose the tween is already heading for, so the glide looks the same.

I consider letting the callback capture its mill, rigidbody and spawn point in local variables. That cures the A and B mix-up, because A's return finishes on A whatever happens to the properties. It does not cure the same mill picked again: InitFromProvider would still record the mid-air pose as the home of a mill that has not finished its return. Finishing the return before accepting a new provider covers both, and it matches what Trigger already does, which is to jump running tweens to their end before starting new ones.

There is a related gap when a different provider arrives while A is still being carried, not returning. Today A is simply dropped from the properties and keeps hanging there, and a provider that is not a mill has the same effect with nulls. I want this to put A back as well. No tween has been started for the way home in that case, so the component needs to know that the mill is away. IsSpiceMillLifted says that, from the moment the spawn point is released until the mill is put back.

A mill put back this way also needs its sight controller to resume the angle and in-hand checks, since Trigger(true) told it to ignore both. Those two calls move into SetSightChecksIgnored, which Trigger uses with its active argument and ReleaseSpiceMill uses with false. In the ordinary return Trigger(false) makes these calls itself, so the completion callback does not need to repeat them.

Receiving the carried mill again must not throw away its home. If InitFromProvider gets A while A is held over the pizza, the present lines record the carried position as the place to return to. The new lines leave everything alone in that case, including an opening tween that may still be running. This is why IsSpiceMillReturning exists next to the lifted flag: the same mill on its way back has to be settled and recorded afresh, while the same mill in use has to be left as it is.

Trigger(true) called twice in a row has a similar flaw. The second call reads OwnerSpawnPoint after UnregisterMovable has run, so it probably stores null, and the null-conditional registration at the end would silently do nothing. Reading and releasing the spawn point only when the mill is not yet lifted keeps the first value. The tween towards the new position still starts, so the second call keeps its visible effect.

The new call to PutSpiceMillBack from InitFromProvider introduces one risk of its own: a carried mill may have been destroyed in the meantime. InitFromProvider does not touch the old rigidbody today, so it must not begin to fail on it. PutSpiceMillBack therefore restores and registers only while the rigidbody still exists, and clears the stored state either way, so the next mill starts clean.

I keep the public members and their signatures as they are. What a caller can notice is that InitFromProvider may now finish a return or put back a carried mill immediately, instead of leaving it stranded. The descriptions that say only the rotate tween restores the mill would become false, so they change too. Whether the surrounding input system allows a new provider during the return still has to be checked, but the component should hold up either way.

Tests should pin down the sequences rather than the animation. With A returning and B handed in, A must be non-kinematic, colliding, at its home pose and registered on its own spawn point, and B must be lifted by the next Trigger(true). With A returning and handed in again, a full cycle must end at A's first pose. I would also cover a provider that is not a mill arriving while A is carried, A handed in again while carried, and two activations followed by one deactivation. A plain cycle should confirm that the mill still travels back over the tween and is not moved at once.

@@ -5,7 +5,9 @@
  * on a left click. InitFromProvider must run before Trigger, since it records the mill, its
  * rigidbody and the pose to return to. Deactivating tweens the mill back; when the rotate tween
  * finishes, physics is restored, the mill is re-registered on its old spawn point and the
- * component forgets it.
+ * component forgets it. If InitFromProvider is given a provider while a mill is still on its way
+ * back, or another provider while a mill is carried, that mill is put back at once before the new
+ * provider is recorded.
  */
 using DG.Tweening;
 using System;
@@ -51,12 +53,22 @@
         private Quaternion SpiceMillOriginalRotation { get; set; }
 
         /// <summary>
+        /// True from the moment the mill leaves its spawn point until it is put back, so it also
+        /// covers the return animation.
+        /// </summary>
+        private bool IsSpiceMillLifted { get; set; }
+        /// <summary>
+        /// True only while the return animation is running. Tells a mill that is on its way back
+        /// from one that is still carried.
+        /// </summary>
+        private bool IsSpiceMillReturning { get; set; }
+
+        /// <summary>
         /// Running tweens are jumped to their end before any new tween starts.
         /// </summary>
         public void Trigger(bool active, Vector3 position)
         {
-            RigidbodyMoveTweener?.Complete();
-            RigidbodyRotateTweener?.Complete();
+            CompleteTweeners();
 
             if (active)
             {
@@ -74,12 +86,29 @@
                 MoveToOriginalPosition();
             }
 
-            // The mill's sight controller stops checking angle and in-hand state while the mode is
-            // active.
-            TargetSpiceMillProduct?.SightController?.SetIgnoreAngleCheck(active);
-            TargetSpiceMillProduct?.SightController?.SetIgnoreCheckInHand(active);
+            SetSightChecksIgnored(active);
 
             Triggered?.Invoke(active);
+        }
+
+        /// <summary>
+        /// Jumps running tweens to their end. If the mill was on its way back, this also puts it
+        /// back and forgets it, through the rotate tween's OnComplete.
+        /// </summary>
+        private void CompleteTweeners()
+        {
+            RigidbodyMoveTweener?.Complete();
+            RigidbodyRotateTweener?.Complete();
+        }
+
+        /// <summary>
+        /// The mill's sight controller stops checking angle and in-hand state while the mode is
+        /// active.
+        /// </summary>
+        private void SetSightChecksIgnored(bool ignored)
+        {
+            TargetSpiceMillProduct?.SightController?.SetIgnoreAngleCheck(ignored);
+            TargetSpiceMillProduct?.SightController?.SetIgnoreCheckInHand(ignored);
         }
 
         /// <summary>
@@ -89,8 +118,14 @@
         /// </summary>
         private void MoveToBeginPosition(Vector3 position)
         {
-            SpiceMillOriginalSpawnPoint = TargetSpiceMillProduct.OwnerSpawnPoint;
-            TargetSpiceMillProduct.OwnerSpawnPoint?.UnregisterMovable();
+            // A mill that is already lifted has left its spawn point. Reading the owner again would
+            // overwrite the place it has to return to.
+            if (!IsSpiceMillLifted)
+            {
+                SpiceMillOriginalSpawnPoint = TargetSpiceMillProduct.OwnerSpawnPoint;
+                TargetSpiceMillProduct.OwnerSpawnPoint?.UnregisterMovable();
+                IsSpiceMillLifted = true;
+            }
 
             position.y = positionXZPlaneReference.position.y;
             positionXZPlaneReference.position = position;
@@ -112,11 +147,14 @@
         }
 
         /// <summary>
-        /// Only the rotate tween's completion restores physics and clears the stored mill.
-        /// StepUpdate then stays idle until InitFromProvider runs again.
+        /// The rotate tween's completion puts the mill back and clears it, whether the tween runs
+        /// out or is jumped to its end. StepUpdate then stays idle until InitFromProvider runs
+        /// again.
         /// </summary>
         private void MoveToOriginalPosition()
         {
+            IsSpiceMillReturning = true;
+
             RigidbodyMoveTweener = RigidbodyToMove.DOMove(
                     endValue: SpiceMillOriginalPosition,
                     duration: moveAnimationTime
@@ -130,14 +168,49 @@
                 )
                 .OnComplete(() =>
                 {
-                    RigidbodyToMove.IsKinematicExtended(false);
-                    RigidbodyToMove.detectCollisions = true;
-                    SpiceMillOriginalSpawnPoint?.RegisterMovable(TargetSpiceMillProduct);
-                    SpiceMillOriginalSpawnPoint = null;
-                    TargetSpiceMillProduct = null;
-                    RigidbodyToMove = null;
                     RigidbodyRotateTweener = null;
+                    PutSpiceMillBack();
                 });
+        }
+
+        /// <summary>
+        /// Restores physics at the original pose, re-registers the mill on its old spawn point and
+        /// forgets it. A mill destroyed in the meantime is only forgotten.
+        /// </summary>
+        private void PutSpiceMillBack()
+        {
+            if (RigidbodyToMove != null)
+            {
+                RigidbodyToMove.IsKinematicExtended(false);
+                // The tweens use MovePosition, which waits for the next physics step. The pose is
+                // set directly so that it can be read back right away.
+                RigidbodyToMove.position = SpiceMillOriginalPosition;
+                RigidbodyToMove.rotation = SpiceMillOriginalRotation;
+                RigidbodyToMove.detectCollisions = true;
+                SpiceMillOriginalSpawnPoint?.RegisterMovable(TargetSpiceMillProduct);
+            }
+
+            SpiceMillOriginalSpawnPoint = null;
+            TargetSpiceMillProduct = null;
+            RigidbodyToMove = null;
+            IsSpiceMillLifted = false;
+            IsSpiceMillReturning = false;
+        }
+
+        /// <summary>
+        /// Makes sure no mill is away from its place. A running return is finished at once, and a
+        /// mill that is still carried is put back without animation.
+        /// </summary>
+        private void ReleaseSpiceMill()
+        {
+            CompleteTweeners();
+
+            // A finished return has already cleared the flag.
+            if (IsSpiceMillLifted)
+            {
+                SetSightChecksIgnored(false);
+                PutSpiceMillBack();
+            }
         }
 
         /// <summary>
@@ -218,11 +291,23 @@
 
         /// <summary>
         /// A provider that is not a mill leaves both target and rigidbody null. The return pose is
-        /// captured here, not when Trigger runs.
+        /// captured here, not when Trigger runs, so the previous mill is put back first if it is
+        /// still away from its place. The mill that is being carried keeps its recorded pose.
         /// </summary>
         public void InitFromProvider(IPizzaDecorationInputProvider inputProvider)
         {
-            TargetSpiceMillProduct = inputProvider as SpiceMillProduct;
+            var spiceMill = inputProvider as SpiceMillProduct;
+            var isCarried = IsSpiceMillLifted && !IsSpiceMillReturning;
+
+            // Recording the carried mill again would make its place over the pizza the return pose.
+            if (isCarried && spiceMill != null && spiceMill == TargetSpiceMillProduct)
+            {
+                return;
+            }
+
+            ReleaseSpiceMill();
+
+            TargetSpiceMillProduct = spiceMill;
             RigidbodyToMove = TargetSpiceMillProduct?.PhysicsController?.MoveRigidbody;
             if (RigidbodyToMove != null)
             {
